The airplane AI tests check each distance rule only from the inside. Nothing shows that an enemy 200 above the player keeps wandering instead of dodging, or that enemies in view but 900 away are never locked. Nothing shows that friends are never locked, or that a plane between 12000 and 15000 from "Zero" keeps its current heading in either direction. Shooting down an unlocked enemy should also leave the lock count alone. These are exactly the cases a threshold regression would break. Holding planes in front of the player should be easy to reuse across these cases.

The AirplaneAI tests describe several distance rules in their comments. An enemy dodges the player within 150. Enemies within 800 and in view are locked, up to three. A plane past 15000 from "Zero" heads back there and wanders again inside 12000. Every one of these is exercised only by a point well inside the rule's region. The dodge test puts the enemy 100 above the player. The lock test holds four enemies at 500 in front. The wander test jumps the friend straight from 20000 to 11000. A check at a comparison can be inverted, a constant can be changed, or the two limits of the wander rule can be swapped, and all of these tests would still pass.

I want cases on the far side of each limit, plus the in-between band of the wander rule. Nothing about the game changes. The tests gain the other half of each condition.

The wander rule has two limits, so it has three bands. Under 12000 a plane wanders between sky points. Over 15000 it heads home. Between the two it should keep doing what it was doing. The current test checks only the outer two bands and only in one order. I add two steps to the same flow. First, before the plane is sent to 20000, I place it at 14000 while it is still wandering and run one physics step. Its target must still be a child of "SkyTarget", because 14000 is not past 15000. Second, after it has turned toward "Zero" at 20000, I move it to 13000 and run a step. Its target must still be "Zero", because 13000 is not inside 12000. The existing move to 11000 then confirms it wanders again. For example, a friend at x 14000 while wandering keeps a target whose parent is "SkyTarget". The same friend at x 13000 after having been at 20000 keeps "Zero". A single threshold shared by both directions would fail one of these two checks.

I keep these inside the existing test instead of starting a new battle. The order matters, because hysteresis is about history. The existing test already builds the history I need. The friend had spent 5 s turning toward a point 8000 away, so it is still on its first sky target when I move it to 14000. Being moved and stepped once, it cannot reach that target and pick another.

For the dodge rule I add a separate test. Enemy0 is held 200 above the player for 50 physics steps and must stay in IdleFly. I hold it in place instead of placing it once. A plane flying at some speed could drift within 150 of the player over a second, and then the test would fail for a reason unrelated to the limit. Holding it also means the one-second window tests the rule continuously rather than at one instant. Then I move it to 100 above, the same offset the existing test uses, and run a step. It must switch to Avoid. That confirms the first part failed because of distance and not because the dodge is somehow not running in this battle. The whole thing stays far from the 30 s attack interval, so no attack can pull the enemy out of IdleFly in between.

The lock test already contains a loop that holds four enemies at fixed offsets from the player for 55 steps. It resets their positions before each step. The new lock cases need the same thing with other offsets and other planes, and the dodge case needs it with a single plane. Copying the double loop three more times is the awkwardness I want to avoid. I add a small static helper, Hold. It takes an array of planes, a function from a plane's index to its offset from Player(), and a step count. It repeats the same reset-then-Run(0.02f) pattern. The existing loop becomes Hold(enemies, i => new Vector3(i * 50 - 75, 0, 500), 55). That is the same positions and the same number of steps, so the test's behaviour does not change. Passing a function instead of an array of offsets keeps the "i * 50 - 75" spread readable at the call site, which is how the existing loop writes it.

Counting locked planes is repeated too: enemies.Count(e => Get<bool>(e, "bLock")). I add a helper, Locked, taking an IEnumerable of planes. The existing count and the new zero checks then read the same way. System.Collections.Generic is already imported for List, so IEnumerable needs no new using.

The first new lock case holds the four enemies at z 900 instead of 500, with the same x spread. That is still in front of the camera but past 800. I hold them for 110 steps, twice as long as the lock takes at 500. Then a lock that is merely slow would still show up as a failure rather than pass by luck. mCurrentLockNum must be 0 and no enemy may have bLock set. Then I hold the same enemies at 500 for 55 steps and expect three locks. That shows the 900 result is down to distance, and that time spent out of range does not poison a later lock. Under the present rule, four enemies at 500 give 3 locks after 55 steps, and the same four at 900 should give 0 after 110.

The second new case holds Friend0 to Friend2 at 500 in front of the player for 55 steps. Those are the three friends spawned at level 1, the same level where the existing test finds three locks after holding four enemies for those 55 steps. No lock may happen. The lock test's name says it locks enemies, but nothing currently prevents a change that locks anything in view. The x offsets are i * 50 - 50, which centres the three friends the way the existing offsets centre four enemies.

I also sharpen the end of the existing lock test. It already shows that a locked plane shot down frees its slot, dropping the count from 2 to 1. The other half is missing. The plane moved behind the camera has already lost its lock, so shooting it down must not free a slot a second time. After the existing check I call BeAttack(1000, BulletBelong.Player) on that plane and assert that mCurrentLockNum is still 1. A death handler that decrements the counter unconditionally would otherwise go unnoticed, and the counter could go negative or free a slot a real lock still holds.

For the edge cases, mCurrentLockNum is static. Each new test starts with StartBattle, which goes through TestHost.Start. I rely on that resetting the battle as it does for the existing lock test. That test already asserts exact counts starting from a fresh battle, so this is probably true. I do not assert the number of active canvas children in the new cases. The existing test finds four with three locks, which suggests a child is shown for something other than each lock. I cannot state the count with no locks from what the tests already establish, so I leave it out rather than guess.

All the new positions are relative to Player(). That is how the existing tests place planes, so the cases hold wherever the player spawns. Everything uses only the helpers already in the class, Engine.Run, BeAttack and the static lists, plus the two helpers I add.

Nothing existing is loosened. Every current assertion stays with the same values. The lock loop is swapped for a helper call with identical positions and step count. Its count expression becomes a call to Locked, with the same result.

@@ -15,6 +15,16 @@
     static AirplaneState State(AirplaneAI ai) { return Get<AirplaneState>(ai, "mCurrentPlaneState"); }
     static float AngleTo(AirplaneAI ai, Vector3 point) { return Vector3.Angle(ai.transform.forward, point - ai.transform.position); }
     static Vector3 Player() { return GameObject.Find("WW2").transform.position; }
+    // Keeps each plane at its offset from the player, by index, for a number of physics steps.
+    static void Hold(AirplaneAI[] planes, System.Func<int, Vector3> offset, int steps)
+    {
+        for (int step = 0; step < steps; step++)
+        {
+            for (int i = 0; i < planes.Length; i++) planes[i].transform.position = Player() + offset(i);
+            Engine.Run(0.02f);
+        }
+    }
+    static int Locked(IEnumerable<AirplaneAI> planes) { return planes.Count(p => Get<bool>(p, "bLock")); }
 
     static void StartBattle(int level = 1)
     {
@@ -62,8 +72,16 @@
         friend.transform.rotation = Quaternion.LookRotation(Vector3.right);
         Engine.Run(5f);
         Assert.True(AngleTo(friend, target.position) < 5f);
+        // Short of 15000 from "Zero" it keeps wandering.
+        friend.transform.position = new Vector3(14000, 500, 0);
+        Engine.Run(0.02f);
+        Assert.Same(target.parent, friend.mSpaceTarget.parent);
         // Past 15000 from "Zero" it heads back there, and wanders again inside 12000.
         friend.transform.position = new Vector3(20000, 500, 0);
+        Engine.Run(0.02f);
+        Assert.Same(GameObject.Find("Zero").transform, friend.mSpaceTarget);
+        // Between 12000 and 15000 it keeps heading home.
+        friend.transform.position = new Vector3(13000, 500, 0);
         Engine.Run(0.02f);
         Assert.Same(GameObject.Find("Zero").transform, friend.mSpaceTarget);
         friend.transform.position = new Vector3(11000, 500, 0);
@@ -120,18 +138,29 @@
     }
 
     [Fact]
+    public void EnemyBeyond150KeepsWandering()
+    {
+        StartBattle();
+        AirplaneAI enemy = Plane("Enemy0");
+        // Held 200 above the player for a second, it never dodges.
+        Hold(new[] { enemy }, i => new Vector3(0, 200, 0), 50);
+        Assert.Equal(AirplaneState.IdleFly, State(enemy));
+        // Brought within 150 it dodges at once.
+        enemy.transform.position = Player() + new Vector3(0, 100, 0);
+        Engine.Run(0.02f);
+        Assert.Equal(AirplaneState.Avoid, State(enemy));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LocksOnToVisibleEnemiesWithin800UpToThree()
     {
         StartBattle();
         AirplaneAI[] enemies = Enumerable.Range(0, 4).Select(i => Plane("Enemy" + i)).ToArray();
         // Held in view in front of the player for the second the lock takes.
-        for (int step = 0; step < 55; step++)
-        {
-            for (int i = 0; i < 4; i++) enemies[i].transform.position = Player() + new Vector3(i * 50 - 75, 0, 500);
-            Engine.Run(0.02f);
-        }
+        Hold(enemies, i => new Vector3(i * 50 - 75, 0, 500), 55);
         Assert.Equal(3, AirplaneAI.mCurrentLockNum);
-        Assert.Equal(3, enemies.Count(e => Get<bool>(e, "bLock")));
+        Assert.Equal(3, Locked(enemies));
         Transform canvas = GameObject.Find("Canvas").transform;
         Assert.Equal(4, Enumerable.Range(0, canvas.childCount).Count(i => canvas.GetChild(i).gameObject.activeSelf));
         // One out of view (behind the camera) frees its lock.
@@ -143,6 +172,37 @@
         // A locked plane shot down frees its slot.
         enemies.First(e => Get<bool>(e, "bLock")).BeAttack(1000, BulletBelong.Player);
         Assert.Equal(1, AirplaneAI.mCurrentLockNum);
+        // One no longer locked, shot down, frees nothing.
+        locked.BeAttack(1000, BulletBelong.Player);
+        Assert.Equal(1, AirplaneAI.mCurrentLockNum);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DoesNotLockEnemiesBeyond800()
+    {
+        StartBattle();
+        AirplaneAI[] enemies = Enumerable.Range(0, 4).Select(i => Plane("Enemy" + i)).ToArray();
+        // In view but past 800, twice as long as a lock takes.
+        Hold(enemies, i => new Vector3(i * 50 - 75, 0, 900), 110);
+        Assert.Equal(0, AirplaneAI.mCurrentLockNum);
+        Assert.Equal(0, Locked(enemies));
+        // Brought inside 800 they lock as usual.
+        Hold(enemies, i => new Vector3(i * 50 - 75, 0, 500), 55);
+        Assert.Equal(3, AirplaneAI.mCurrentLockNum);
+        Assert.Equal(3, Locked(enemies));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NeverLocksFriends()
+    {
+        StartBattle();
+        AirplaneAI[] friends = Enumerable.Range(0, 3).Select(i => Plane("Friend" + i)).ToArray();
+        // In view within 800 for the second a lock takes.
+        Hold(friends, i => new Vector3(i * 50 - 50, 0, 500), 55);
+        Assert.Equal(0, AirplaneAI.mCurrentLockNum);
+        Assert.Equal(0, Locked(friends));
         Assert.Empty(Engine.Exceptions);
     }
 
